A stock document's header totals and its lines' amounts can drift apart, because nothing in the entity derives one from the other: every caller must do the arithmetic alone. Let a filled document work out its own figures on request: line total, VAT base, VAT and net, then header gross, discounts, discounted, expenses, VAT and net, to two decimals. VAT-inclusive prices must be respected. Cancelled lines and lines whose LINE_TYPE is not 0 stay out. A header whose lines were never supplied keeps its totals. Nothing may change for code that does not ask, including the properties exposed.

The entity today is a bag of settable properties. The comment at the top says so directly: no property validates, converts or derives anything, so totals are only as consistent as the code that fills them. The comment above TOTAL_GROSS repeats it for the header, and the one above QUANTITY repeats it for the line. Whoever builds a document has to multiply, apply VAT and add up alone, and any two places that do so can disagree.

The weakness is easy to see with one line. Take QUANTITY 3, PRICE 2.5, DISCOUNT_DISTR 0.5, VAT_PERC 18 and VAT_INCLUDED 0. Under the present lines TOTAL, VAT_BASE and VAT_AMNT stay null unless the caller fills them, and so does TOTAL_GROSS on the header. If someone later changes QUANTITY to 4, every amount already written stays as it was and the document contradicts itself.

I want the arithmetic to live beside the data it concerns, but only on request. Making TOTAL or TOTAL_GROSS computed properties is the tempting route, and I reject it: those properties are settable now, and a document read from elsewhere probably arrives with its own figures, which a getter would silently replace. Explicit methods leave every assignment and every read exactly as it is until somebody calls them.

Methods also matter for the shape of the type. These classes look like something that is turned into a payload by property name; the remark about case-sensitive name matching on items points that way. An extra public property would probably turn up as an extra field. A method does not, so I add no properties at all, and the calculation results go only into members that already exist.

The work splits naturally in three. Item gets CalculateAmounts, which knows how one line is priced. TRANSACTIONS gets GetCountedLines, which knows which entries belong in the sums. MalzemeFisi gets CalculateTotals, which recalculates each counted line and then adds the results. Having the header refresh its lines first means one call leaves both levels in step, rather than summing line amounts that may be stale.

For a line, TOTAL becomes QUANTITY times PRICE when both have values. If either is null I keep whatever TOTAL already holds, since a line may carry just an amount. If there is still no TOTAL, the method stops and touches nothing, and the header passes over that line. Treating it as zero while still adding a VAT_AMNT left on it would give a net figure with no gross behind it.

The taxable amount is TOTAL less DISCOUNT_DISTR plus EXPENSE_DISTR, with null read as zero. When VAT_INCLUDED is 0 the rate is applied on top of that amount. Otherwise the VAT is already inside, so the base is the amount divided by one plus the rate, and VAT_AMNT is the remainder. Taking the remainder, rather than rounding a second product, keeps base plus VAT equal to the amount the customer sees. VAT_INCLUDED is a bare int with no defined range, so I read any non-zero value as included.

With the example above, TOTAL becomes 7.5, VAT_BASE 7, VAT_AMNT 1.26 and NET_TOTAL 7. A second line with QUANTITY 2, PRICE 10, VAT_PERC 18 and VAT_INCLUDED 1 gives TOTAL 20, VAT_BASE 16.95 and VAT_AMNT 3.05. The header then reads TOTAL_GROSS 27.5, TOTAL_DISCOUNTS 0.5, TOTAL_DISCOUNTED 27, TOTAL_EXPENSES 0, TOTAL_VAT 4.31 and TOTAL_NET 28.26.

The two net figures deserve care, because the names are nearly the same. On the line, NET_TOTAL is the amount without VAT; on the header, TOTAL_NET is what is payable, VAT included. I build the header figure from VAT_BASE plus VAT_AMNT per line, not from the discounted total plus VAT, because the latter would count VAT twice for a line priced with VAT inside. That reading of the two members is my inference from their place in the document, so it should be checked against what the receiving system expects, and the comments state it openly.

Which lines count is the other judgement. A non-zero CANCELLED clearly has no place in a total. LINE_TYPE is less certain: 0 is what a line has when nobody sets it, so I treat it as the ordinary goods line. Other kinds are probably discount or expense lines whose amounts also reach the goods lines through the DISTR members, and adding them as gross would count them twice. This still has to be confirmed for any other kind in use. Keeping the rule in one method makes it simple to adjust. Null entries, which the list accepts, are passed over too.

A header with no TRANSACTIONS, or with a null items list, is different from one with an empty list. The first probably means the lines were not loaded, and writing zeros over good totals would destroy information, so the method returns without touching anything. An empty list is a statement that there are no lines, so the six totals become 0. If every entry is cancelled the result is 0 as well.

Rounding needs one rule in one place, so the outer class gets a private RoundAmount that the nested types can reach. It goes through decimal and rounds midpoints away from zero. The detour is deliberate: a product such as 1 times 1.005 is slightly off in binary, while the conversion to decimal brings back 1.005, and it rounds to 1.01. Line totals of 0.1 and 0.2 likewise add up to 0.3 on the header instead of 0.30000000000000004. The cost is that NaN or an absurdly large amount throws OverflowException, which I prefer to a document carrying such a figure.

I deliberately leave the currency equivalents, the EXCHINFO_ and EXCLINE_ members, promotions, deposits and the ADD_ discounts and expenses alone. Deriving those needs conventions on rate direction and currency choice that nothing in these members settles. Several comments do become false, though: the one at the top, those on TOTAL_GROSS, QUANTITY and VAT_INCLUDED, and the wrapper's remark about its single member. Each of the first four has to say that setting a property still derives nothing, and where the calculation now lives.

Tests should pin the two-line example with its exact figures, then change QUANTITY and call again to show that stale amounts are replaced. Further cases are a line with only TOTAL, a line with no amount at all, a cancelled line, a line with LINE_TYPE 2, a null entry, a null list that preserves existing totals and an empty list that yields zeros. One last check should confirm that filling a document without calling either method leaves every amount as assigned.

@@ -2,9 +2,11 @@
  * Holds a stock-document header and its line records as plain settable properties, grouped as
  * nested types inside RestServisMalzemeFisiEntity. MalzemeFisi carries the header fields,
  * including source and destination references, totals, audit stamps and document flags, and
- * reaches its lines through its TRANSACTIONS property, whose items list holds Item objects. None
- * of the types contains logic: no property validates, converts or derives anything, so totals,
- * dates and line numbers are only as consistent as the code that fills them. Members start at
+ * reaches its lines through its TRANSACTIONS property, whose items list holds Item objects. No
+ * property validates, converts or derives anything, so totals, dates and line numbers are only as
+ * consistent as the code that fills them. The amounts can be brought into step on request:
+ * MalzemeFisi.CalculateTotals recalculates the lines and sums them into the header, and
+ * Item.CalculateAmounts does the same for a single line. Neither runs by itself. Members start at
  * their language defaults: null for strings, objects and nullable types, 0 for ints, and
  * DateTime.MinValue for dates.
  */
@@ -146,9 +148,9 @@
             public double? TOTAL_VAT { get; set; }
 
             /// <summary>
-            /// No member computes header totals from the lines in TRANSACTIONS.items, so
-            /// TOTAL_GROSS, TOTAL_NET and the other totals match the lines only if the filling code
-            /// keeps them in step.
+            /// Changing a line in TRANSACTIONS.items does not change the header, so TOTAL_GROSS,
+            /// TOTAL_NET and the other totals match the lines only after CalculateTotals is called
+            /// or if the filling code keeps them in step.
             /// </summary>
             public double? TOTAL_GROSS { get; set; }
 
@@ -431,11 +433,62 @@
 
             public string FOOTNOTE4 { get; set; }
 
+            /// <summary>
+            /// Recalculates the counted lines and writes their sums to TOTAL_GROSS,
+            /// TOTAL_DISCOUNTS, TOTAL_DISCOUNTED, TOTAL_EXPENSES, TOTAL_VAT and TOTAL_NET,
+            /// replacing what they held. TOTAL_NET is the payable amount, VAT included. Currency
+            /// equivalents, EXCHINFO_ members, promotions, deposits and the ADD_ amounts are not
+            /// written.
+            /// </summary>
+            /// <remarks>
+            /// When TRANSACTIONS or its items list is null the lines are taken as not supplied and
+            /// the totals are kept; an empty list sets them to 0.
+            /// </remarks>
+            public void CalculateTotals()
+            {
+                if (TRANSACTIONS == null || TRANSACTIONS.items == null)
+                {
+                    return;
+                }
+
+                double gross = 0;
+                double discounts = 0;
+                double expenses = 0;
+                double vat = 0;
+                double net = 0;
+
+                foreach (Item line in TRANSACTIONS.GetCountedLines())
+                {
+                    line.CalculateAmounts();
+
+                    // A line without any amount must not add a leftover VAT value either.
+                    if (!line.TOTAL.HasValue)
+                    {
+                        continue;
+                    }
+
+                    gross += line.TOTAL.Value;
+                    discounts += line.DISCOUNT_DISTR ?? 0;
+                    expenses += line.EXPENSE_DISTR ?? 0;
+                    vat += line.VAT_AMNT ?? 0;
+
+                    // Base plus VAT is right for both VAT-inclusive and VAT-exclusive prices.
+                    net += (line.VAT_BASE ?? 0) + (line.VAT_AMNT ?? 0);
+                }
+
+                TOTAL_GROSS = RoundAmount(gross);
+                TOTAL_DISCOUNTS = RoundAmount(discounts);
+                TOTAL_DISCOUNTED = RoundAmount(gross - discounts);
+                TOTAL_EXPENSES = RoundAmount(expenses);
+                TOTAL_VAT = RoundAmount(vat);
+                TOTAL_NET = RoundAmount(net);
+            }
+
 
         }
 
         /// <summary>
-        /// Wrapper holding the header's lines; its single member, items, is the only lower-case
+        /// Wrapper holding the header's lines; its single property, items, is the only lower-case
         /// property name in these types, which any case-sensitive name matching must respect.
         /// </summary>
         public class TRANSACTIONS
@@ -446,6 +499,36 @@
             /// accepted.
             /// </summary>
             public List<Item> items { get; set; }
+
+            /// <summary>
+            /// Returns, in list order, the lines that take part in the header totals: those that
+            /// are not cancelled and have LINE_TYPE 0. Null entries are passed over, and a null
+            /// items list gives no lines.
+            /// </summary>
+            public IEnumerable<Item> GetCountedLines()
+            {
+                if (items == null)
+                {
+                    yield break;
+                }
+
+                foreach (Item line in items)
+                {
+                    if (line != null && line.CANCELLED == 0 && line.LINE_TYPE == 0)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a money amount to two decimals, midpoints away from zero. Going through decimal
+        /// drops the binary noise first, so 1.005 becomes 1.01.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -563,9 +646,9 @@
             public int PAYDEFREF { get; set; }
 
             /// <summary>
-            /// QUANTITY, PRICE and TOTAL are not derived from one another: TOTAL is 7.5 for a
-            /// quantity of 3 at 2.5 only if the caller sets it, and with lifted operators QUANTITY
-            /// * PRICE yields null when either is null.
+            /// Setting QUANTITY or PRICE does not change TOTAL: it is 7.5 for a quantity of 3 at
+            /// 2.5 only once CalculateAmounts is called or the caller sets it. With lifted
+            /// operators QUANTITY * PRICE yields null when either is null.
             /// </summary>
             public double? QUANTITY { get; set; }
 
@@ -634,8 +717,9 @@
             public double? PLNAMOUNT { get; set; }
 
             /// <summary>
-            /// VAT_INCLUDED is a plain int with no enum, so any integer is accepted; VAT_AMNT and
-            /// VAT_BASE are not computed from VAT_PERC here.
+            /// VAT_INCLUDED is a plain int with no enum, so any integer is accepted;
+            /// CalculateAmounts reads 0 as VAT on top of the price and anything else as VAT inside
+            /// it. VAT_AMNT and VAT_BASE follow VAT_PERC only when that method is called.
             /// </summary>
             public int VAT_INCLUDED { get; set; }
 
@@ -940,6 +1024,49 @@
             /// range defined here.
             /// </summary>
             public int MIDDLEMAN_EXP_TYPE { get; set; }
+
+            /// <summary>
+            /// Works out TOTAL, VAT_BASE, VAT_AMNT and NET_TOTAL from the quantity, price,
+            /// distributed discount and expense, and VAT rate. NET_TOTAL is the line amount
+            /// without VAT, unlike the header's TOTAL_NET.
+            /// </summary>
+            /// <remarks>
+            /// When QUANTITY or PRICE is null the TOTAL already stored is used; when that is null
+            /// too, the line is left as it is.
+            /// </remarks>
+            public void CalculateAmounts()
+            {
+                if (QUANTITY.HasValue && PRICE.HasValue)
+                {
+                    TOTAL = RoundAmount(QUANTITY.Value * PRICE.Value);
+                }
+
+                if (!TOTAL.HasValue)
+                {
+                    return;
+                }
+
+                double amount = TOTAL.Value - (DISCOUNT_DISTR ?? 0) + (EXPENSE_DISTR ?? 0);
+                double rate = (VAT_PERC ?? 0) / 100;
+
+                double vatBase;
+                double vatAmount;
+                if (VAT_INCLUDED != 0)
+                {
+                    // The VAT is the remainder, so base and VAT always add up to the amount.
+                    vatBase = RoundAmount(amount / (1 + rate));
+                    vatAmount = RoundAmount(amount - vatBase);
+                }
+                else
+                {
+                    vatBase = RoundAmount(amount);
+                    vatAmount = RoundAmount(amount * rate);
+                }
+
+                VAT_BASE = vatBase;
+                VAT_AMNT = vatAmount;
+                NET_TOTAL = vatBase;
+            }
         }
     }
 }
